Asset summaries and trade rows that report closed-position profit in two columns do not say which column is marked to market and which is computed trade by trade. In the Ctp shapes both columns even carry the same label, 平仓盈亏, and the field names do not settle it: CloseProfitFloat is code 1007 in the asset summary but 1115 in the trade row. Code that reads a column's settlement tag should be able to learn the basis of each of these paired columns in the Ctp, Femas and Ksft classes. Existing codes, labels and field names must stay as they are.

SettlementDescriptorAttribute carries two strings today, CapitalCode and SettleFieldName, and the constructor stores them as given. That is enough to match a column to a report label, but not to say what the figure means. Closed profit is where this hurts, because the asset and trade shapes hold it twice, once measured against the previous settlement price and once against the price at which the position was opened.

The Ctp shapes show the gap best. In CtpAsset, codes 1007 and 1009 are both labelled 平仓盈亏, and the comment there says outright that only the code tells the two fields apart. CtpTrade does the same with 1114 and 1115. Anyone who reads the tag gets two identical labels and has to know from somewhere else which number is which.

Field names make it worse. In CtpAsset the field CloseProfitFloat sits on 1007 and CloseProfit on 1009. In CtpTrade, CloseProfit sits on 1114 and CloseProfitFloat on 1115. Femas labels 1007 盯市平仓盈亏 and 1114 盯市平仓盈亏, so the marked-to-market column is called CloseProfitFloat in one shape and CloseProfit in the other. A rule based on the name would be right for one kind of record and wrong for the other.

The meaning can be pieced together from the neighbouring classes. Femas spells out 盯市 on 1007 and 1114 and writes 浮动平仓盈亏 on 1115. Ksft writes 平仓逐笔盈亏 on 1009 and 1115, which is trade by trade in so many words. Taken together, 1007 and 1114 are marked to market, and 1009 and 1115 are trade by trade. For Ctp this is an inference from shared codes, not something its own labels state, so it is worth checking against a real Ctp statement; the comments should say where the reading comes from.

I want the answer to live on the tag, next to the code and label. A small enum, ClosedProfitBasis, with Unspecified, MarkToMarket and TradeByTrade covers it, and the attribute exposes it as Basis. The parser already fetches the tag from each field with GetCustomAttribute, so any reader that holds a descriptor can ask for the basis without a second lookup table that would have to be kept in step.

Correcting the labels would be the tempting shortcut, for example turning the Ctp 1007 label into 盯市平仓盈亏. I rule it out, because the label follows each report's own wording and is probably what incoming text is matched against. Renaming the fields so that they agree between assets and trades has a similar problem: they are public fields, and other code or scripts may well refer to them by name. Neither strings nor names should move for the sake of extra information.

Deriving the basis inside the attribute from the code, with a switch over 1007, 1009, 1114 and 1115, would touch less. It would also make a claim for every class that ever uses one of those codes, including one whose report gives no hint. The code alone does not always fix the meaning, so I prefer to state the basis at each column, where a reader can compare it with the label beside it.

The constructor takes the basis as an optional third argument that defaults to Unspecified. Every two-argument tag therefore still compiles and reads as Unspecified, which is the honest value for columns such as 手续费 or 成交价. A settable named property would look neater in the tag, but named attribute arguments need a public read-write property, while the members here are internal and get-only. An optional constructor argument keeps that style. The enum can be internal too, since the C# compiler accepts an internal enum as an attribute argument.

Take CtpTrade as an example. Under the present lines, reading the tag on CloseProfit gives code 1114 and label 平仓盈亏, and reading the tag on CloseProfitFloat gives 1115 and the same 平仓盈亏. Under the new lines the codes and labels come back identical, but the first also reports MarkToMarket and the second TradeByTrade. In CtpAsset the outcome is crossed over by name: CloseProfitFloat, code 1007, reports MarkToMarket, and CloseProfit, code 1009, reports TradeByTrade.

The Femas and Ksft pairs get the same marks even where the label already says it. If only the unclear columns were marked, Unspecified would mean both "not a closed profit" and "read the label", and a consumer would be back to parsing Chinese text. Holding position figures such as 1008 stay unmarked, because the property is about closed profit only; its comment says so, and so does the enum's.

Two comments need attention. The one in CtpAsset claims that only the code separates the two fields, which stops being true once the basis is there, so it has to mention both. The constructor's comment speaks of both arguments being stored unchecked, and it has to cover three. In CtpTrade I also want a sentence warning that the basis does not follow the field name, since that crossing is what would mislead the next person who fills these in.

Nothing changes in what gets parsed or displayed, because nobody reads Basis until the parser or a view chooses to; that would be separate work. A test should reflect over the six asset and trade classes of Ctp, Femas and Ksft and assert that 1007 and 1114 give MarkToMarket while 1009 and 1115 give TradeByTrade. It should also check that an ordinary column such as 1112 gives Unspecified, and that the code and label of the marked columns are still the exact strings they are now.

@@ -13,6 +13,28 @@
 namespace GalvaRia.Business.AccountAnalysis
 {
     /// <summary>
+    /// The price a closed-position profit is measured against. Asset and trade rows can report the
+    /// same closes on both bases, and the report label does not always say which one a column uses.
+    /// </summary>
+    internal enum ClosedProfitBasis
+    {
+        /// <summary>
+        /// The column is not a closed profit, or its basis has not been stated.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 盯市: positions carried overnight are measured from the previous settlement price.
+        /// </summary>
+        MarkToMarket = 1,
+
+        /// <summary>
+        /// 逐笔: every close is measured from the price at which the position was opened.
+        /// </summary>
+        TradeByTrade = 2
+    }
+
+    /// <summary>
     /// The attribute can target fields only, which matches the models below since every column is
     /// declared as a field. AllowMultiple = false limits each field to a single code/label pair.
     /// </summary>
@@ -20,13 +42,24 @@
     internal sealed class SettlementDescriptorAttribute : Attribute
     {
         /// <summary>
-        /// Stores both arguments unchanged; neither is checked.
-        /// </summary>
-        internal SettlementDescriptorAttribute(string capitalCode, string settleFieldName)
+        /// Stores all arguments unchanged; none is checked. The basis is only given for closed-profit
+        /// columns and stays Unspecified everywhere else.
+        /// </summary>
+        internal SettlementDescriptorAttribute(
+            string capitalCode,
+            string settleFieldName,
+            ClosedProfitBasis basis = ClosedProfitBasis.Unspecified)
         {
             CapitalCode = capitalCode;
             SettleFieldName = settleFieldName;
+            Basis = basis;
         }
+
+        /// <summary>
+        /// Tells the two closed-profit columns of an asset or trade row apart, even where they share
+        /// one label. Holding-position profits are not covered.
+        /// </summary>
+        internal ClosedProfitBasis Basis { get; }
 
         /// <summary>
         /// The same code recurs across classes of one kind. For example, 1014 is labelled 客户权益 in
@@ -59,14 +92,15 @@
         [SettlementDescriptor("1006", "出入金")]
         public string InOut;
         /// <summary>
-        /// Here 1007 and 1009 share the label 平仓盈亏, so only the code tells these two fields apart.
-        /// FemasAsset labels 1007 as 盯市平仓盈亏.
-        /// </summary>
-        [SettlementDescriptor("1007", "平仓盈亏")]
+        /// Here 1007 and 1009 share the label 平仓盈亏, so only the code and the basis tell these two
+        /// fields apart. The basis follows the clearer labels of the other classes: FemasAsset
+        /// labels 1007 as 盯市平仓盈亏, and KsftAsset labels 1009 as 平仓逐笔盈亏.
+        /// </summary>
+        [SettlementDescriptor("1007", "平仓盈亏", ClosedProfitBasis.MarkToMarket)]
         public string CloseProfitFloat;
         [SettlementDescriptor("1008", "持仓盯市盈亏")]
         public string PositionProfit;
-        [SettlementDescriptor("1009", "平仓盈亏")]
+        [SettlementDescriptor("1009", "平仓盈亏", ClosedProfitBasis.TradeByTrade)]
         public string CloseProfit;
         [SettlementDescriptor("1011", "手续费")]
         public string Fee;
@@ -258,11 +292,13 @@
         public string Fee;
         /// <summary>
         /// Codes 1114 and 1115 both carry the label 平仓盈亏 here. FemasTrade labels them 盯市平仓盈亏 and
-        /// 浮动平仓盈亏, and KsftTrade labels them 平仓盈亏 and 平仓逐笔盈亏.
-        /// </summary>
-        [SettlementDescriptor("1114", "平仓盈亏")]
+        /// 浮动平仓盈亏, and KsftTrade labels them 平仓盈亏 and 平仓逐笔盈亏. The basis is taken from those
+        /// labels. It does not follow the field name: CloseProfit is the marked-to-market column
+        /// here, while in CtpAsset that column is CloseProfitFloat.
+        /// </summary>
+        [SettlementDescriptor("1114", "平仓盈亏", ClosedProfitBasis.MarkToMarket)]
         public string CloseProfit;
-        [SettlementDescriptor("1115", "平仓盈亏")]
+        [SettlementDescriptor("1115", "平仓盈亏", ClosedProfitBasis.TradeByTrade)]
         public string CloseProfitFloat;
         [SettlementDescriptor("1116", "权利金收支")]
         public string Royalty;
@@ -292,11 +328,11 @@
         /// <summary>
         /// Unlike CtpAsset, 1007 and 1009 carry distinct labels here: 盯市平仓盈亏 and 平仓盈亏.
         /// </summary>
-        [SettlementDescriptor("1007", "盯市平仓盈亏")]
+        [SettlementDescriptor("1007", "盯市平仓盈亏", ClosedProfitBasis.MarkToMarket)]
         public string CloseProfitFloat;
         [SettlementDescriptor("1008", "盯市持仓盈亏")]
         public string PositionProfit;
-        [SettlementDescriptor("1009", "平仓盈亏")]
+        [SettlementDescriptor("1009", "平仓盈亏", ClosedProfitBasis.TradeByTrade)]
         public string CloseProfit;
         [SettlementDescriptor("1011", "手续费")]
         public string Fee;
@@ -459,9 +495,9 @@
         /// </summary>
         [SettlementDescriptor("1113", "平今手续费")]
         public string CloseTodayFee;
-        [SettlementDescriptor("1114", "盯市平仓盈亏")]
+        [SettlementDescriptor("1114", "盯市平仓盈亏", ClosedProfitBasis.MarkToMarket)]
         public string CloseProfit;
-        [SettlementDescriptor("1115", "浮动平仓盈亏")]
+        [SettlementDescriptor("1115", "浮动平仓盈亏", ClosedProfitBasis.TradeByTrade)]
         public string CloseProfitFloat;
         [SettlementDescriptor("1116", "权利金")]
         public string Royalty;
@@ -483,14 +519,14 @@
         public string KsftEnd;
         [SettlementDescriptor("1006", "出入金")]
         public string KsftInOut;
-        [SettlementDescriptor("1007", "平仓盈亏")]
+        [SettlementDescriptor("1007", "平仓盈亏", ClosedProfitBasis.MarkToMarket)]
         public string KsftCloseProfitFloat;
         [SettlementDescriptor("1008", "持仓盯市盈亏")]
         public string KsftPositionProfit;
         /// <summary>
         /// Code 1009 is labelled 平仓逐笔盈亏 here, where CtpAsset and FemasAsset use 平仓盈亏.
         /// </summary>
-        [SettlementDescriptor("1009", "平仓逐笔盈亏")]
+        [SettlementDescriptor("1009", "平仓逐笔盈亏", ClosedProfitBasis.TradeByTrade)]
         public string KsftCloseProfit;
         [SettlementDescriptor("1011", "手续费")]
         public string KsftFee;
@@ -641,9 +677,9 @@
         public string KsftOffset;
         [SettlementDescriptor("1112", "手续费")]
         public string KsftFee;
-        [SettlementDescriptor("1114", "平仓盈亏")]
+        [SettlementDescriptor("1114", "平仓盈亏", ClosedProfitBasis.MarkToMarket)]
         public string KsftCloseProfit;
-        [SettlementDescriptor("1115", "平仓逐笔盈亏")]
+        [SettlementDescriptor("1115", "平仓逐笔盈亏", ClosedProfitBasis.TradeByTrade)]
         public string KsftCloseProfitFloat;
         [SettlementDescriptor("1116", "权利金收支")]
         public string KsftRoyalty;
